The controls tests spell out how a test key goes down, stays down for some frames and comes up again in more than one place: once for a short press and again, by hand, in the car test. Key handling should be described once, so that a test reads as what the player does and no key can be left down by accident. What the tests check must stay the same.

A test key counts as down while its bDown flag is true, so holding a key takes three steps: set the flag, run some frames, clear the flag. The press helper does this with one frame and then runs three more frames, which its comment explains as the time the radial menu takes to run its command. The car test needs the forward key down for much longer, cannot use press for that, and so repeats the same three steps inline with 20 frames. That also forces it to keep a local for the forward key, although the key is used for nothing else in those lines.

The risk in the inline copy is the last step. If someone writes another long hold and forgets to clear the flag, the key stays down while the following frames run, and the car test goes straight on to press activate to leave the car. I want the down and up steps to live together in one small helper that takes the number of frames, with press built on it.

I considered giving press a frame count parameter instead. That would be wrong for the car: press also runs three frames after the release, so the car would roll on for three more frames before the activate key goes down. That might still satisfy the distance check, but it changes the timing of the test for no gain. A separate hold that ends exactly at the release keeps the wait for the radial menu in press, where its comment already justifies it. Moving the behaviour into the key class would also work, but every caller of press would have to change, which is more churn than this duplication deserves.

The sequences come out the same. For press, the present lines give down, 1 frame, up, 3 frames; under the new lines hold with 1 gives down, 1 frame, up, and press then runs its 3 frames. For the forward key, the present lines give down, 20 frames, up, followed at once by the activate press; hold with 20 gives the same, with no frame in between. The start position is still taken before the forward key is created and bound, so the distance is measured over the same stretch of driving.

The one thing to state clearly is that hold runs no frame after the release, so the game sees the key up only in the frames the caller runs next. I put that in its comment. Nothing new needs a test here: the car test itself pins the long hold through its check that the car moves more than 1 forward, and the activate presses around it pin the short one. Press keeps its signature, and the workstation tests, which open a campfire and a forge through activate, need no change.

@@ -28,12 +28,19 @@
 		return key;
 	}
 
+	// Down for _frames frames, then up; no frame is run after the release, so the game sees the key
+	// up only in the frames the caller runs next.
+	private static void hold(TestKey _key, int _frames)
+	{
+		_key.bDown = true;
+		TestGame.Frames(_frames);
+		_key.bDown = false;
+	}
+
 	// Down for a frame, then up for the frames the radial menu takes to run its command.
 	private static void press(TestKey _key)
 	{
-		_key.bDown = true;
-		TestGame.Frames(1);
-		_key.bDown = false;
+		hold(_key, 1);
 		TestGame.Frames(3);
 	}
 
@@ -157,10 +164,7 @@
 		press(activate);
 		Assert.Same(car, player.AttachedToEntity);
 		Vector3 start = car.position;
-		TestKey forward = key(player.playerInput.Forward);
-		forward.bDown = true;
-		TestGame.Frames(20);
-		forward.bDown = false;
+		hold(key(player.playerInput.Forward), 20);
 		press(activate);
 		TestGame.ClearCreatures();
 		Assert.True(Vector3.Dot(car.position - start, Quaternion.Euler(0f, car.rotation.y, 0f) * Vector3.forward) > 1f);
